Validate says nothing about a resistor that has a wire on only one of its pins, even though it cannot pass a signal on to anything. Warn about that half-wired case and say which pin is open, so the loose end can be found. The existing no-connections warning should stay as it is.

Validate currently raises its warning only when PinA.Connections and PinB.Connections are both empty. The comment above the condition says outright that a resistor wired on one side passes. That leaves a diagnostic gap: a series resistor with one loose end bridges nothing, yet the returned list is empty, exactly as it is for a properly wired part. Forgetting the second wire is probably the easier mistake to make, and it is the one that gets no hint.

I could loosen the existing condition so that either empty pin triggers it, but then the message "has no connections" would be untrue for a half-wired part and would not say where to look. So I keep that branch and its text and add a second, exclusive branch for exactly one open pin. I read each pin's wiring once into a local, which keeps both conditions short and lets the same value choose the pin name. The text uses "Pin A" and "Pin B" as plain literals, and the severity stays Warning, since a loose end is no worse than a fully unwired part.

Take a 220Ω resistor with a wire on PinA only. Today the list comes back empty; afterwards it holds one warning, "Resistor (220Ω) is wired on one side only: Pin B has no connections". With no wires at all, it gives "Resistor (220Ω) has no connections" both before and after, and the else keeps the second warning from joining it. With both pins wired, the list stays empty.

Callers will notice that a half-wired resistor now yields an entry where there was none. Whether anything treats a non-empty list as a reason to refuse a run still has to be checked, though the Warning severity suggests it should not. The header summary and the comment on the condition both describe the old rule, so they need to change too. A test should cover all four wiring combinations, checking the count and, for the two half-wired ones, that the open pin is the one named.

@@ -2,7 +2,8 @@
  * Models a two-pin resistor whose resistance comes from a fixed table picked by index. Setting the
  * index clamps it and cycling wraps it, and the label and colour bands are both derived from the
  * selected value. During simulation, Update copies a driven state from one pin to the other, and
- * Validate flags a resistor that has no wires at all.
+ * Validate flags a resistor that has no wires at all, or that is wired on one side only, in which
+ * case the warning names the open pin.
  */
 using CylaRex.Engine;
 using CylaRex.ML;
@@ -83,14 +84,26 @@
     public override List<SimulationError> Validate()
     {
         var errors = new List<SimulationError>();
-        // Warns only when neither pin has a connection, so a resistor wired on one side passes.
-        if (!PinA.Connections.Any() && !PinB.Connections.Any())
+        bool aWired = PinA.Connections.Any();
+        bool bWired = PinB.Connections.Any();
+        // At most one warning: either nothing is wired, or exactly one pin is left open.
+        if (!aWired && !bWired)
             errors.Add(new SimulationError
             {
                 ComponentId = Id, ComponentName = Name,
                 Message = $"Resistor ({ResistanceLabel}) has no connections",
                 Severity = ErrorSeverity.Warning
             });
+        else if (!aWired || !bWired)
+        {
+            var openPin = aWired ? "Pin B" : "Pin A";
+            errors.Add(new SimulationError
+            {
+                ComponentId = Id, ComponentName = Name,
+                Message = $"Resistor ({ResistanceLabel}) is wired on one side only: {openPin} has no connections",
+                Severity = ErrorSeverity.Warning
+            });
+        }
         return errors;
     }
 }
